A field created on a definition always starts at sort order 1, however many fields the definition already has. Fields added one after another therefore share the same position until someone corrects each by hand, and the sort order says nothing about which comes first. Creating a field under the name of a deleted one brings that field back at its old position, possibly in the middle of the list. New fields and restored ones should both come after all the definition's live fields. The first field still gets 1, and live fields keep their positions.

The click handler looks for a field on this definition with the typed name and, if there is none, falls back to a new `DefinitionField` with `SortOrder = 1`. That 1 is a literal; nothing about the definition goes into it. So the second, third and tenth field on a definition all start at the same position as the first.

A sort order shared by every field carries no information. Whatever reads it, probably the editor and the edit page, has to break the tie by some other rule, such as the order in which rows happen to come back. The person adding fields expects them to line up in the order they are added, and today only gets that by visiting each field and typing a number.

The reuse path has a related gap. The lookup has no condition on `Deleted`, so a deleted field with the same name is picked up, and a few lines further on `Deleted` is set to false. Its `SortOrder` is not touched in those lines, so it returns with whatever number it had when it was deleted. To the user this is still the create form, and the field looks freshly made, yet it can appear between two others or tie with one that has since taken its number.

I want one rule for both cases: the field goes one past the highest position held by a live field of the definition. Take a definition whose live fields sit at 1, 2 and 5. Under the present lines a new field gets 1 and ties with the first. Under the new lines it gets 6. For a definition with no live fields the answer stays 1, so the very first field comes out exactly as it does now.

For the restore case, suppose live fields sit at 1, 3 and 4 and a deleted field holds 2. Typing its name today brings it back at 2, between the first and the second. With the new rule it comes back at 5. That is a visible change for anyone who relied on a field returning to its old spot, but I think it is right: the siblings may have been rearranged in the meantime, and the old number describes a list that no longer exists.

A field that is found and is still live is a different matter. Its position may have been chosen by hand, and going through the create form is no reason to move it. The name check may well stop such a request before it gets this far, but the lookup allows it, so I handle it explicitly by returning the field as it stands. The rest of the handler then treats it as it does today.

I considered counting the fields and adding one. That fails as soon as there are gaps: with 1, 2 and 5 the count gives 4, which lands before the last field. Taking the maximum over all fields, deleted ones included, would also work for ordering, but a deleted field with a high number would push new ones up for no reason anyone could see on screen. Taking the maximum over live fields avoids both.

Renumbering the existing siblings is the other tempting step, since definitions built so far probably hold several fields at 1. I leave them alone. Creating one field should not quietly rewrite the positions of others, and there is no reliable record of the order their owner wanted. With three live fields all at 1, the new one gets 2, which is after all of them, and that is the promise being made. Negative positions need a small safeguard: if the only live field sits at -3, one past it would be -2, so the result is held at 1 or above, which is still last.

The order of the steps matters. The place has to be worked out before the field is added to `DefinitionFields` and before `Deleted` is cleared. Otherwise the field could be counted among its own siblings: a restored field with an old 9 would see itself as the highest and be pushed to 10 even when the others end at 4. This is why the definition now has to be fetched first and handed to the step that finds or builds the field. Fetching it earlier alters nothing else, since it uses the same id and neither call depends on the other's result.

If the id matches no definition, the present code probably gets null back and fails when it reaches `DefinitionFields`. The new code fails at the same property, either while reading the positions or at the existing `Add`, so I add no new handling for it. Reading the positions does mean walking the collection, which may load it a little earlier than before; the number of fields on a definition should be small enough for that not to matter. Two people adding a field at the same moment can still end up with equal numbers, and a live field at the largest integer would make the sum wrap and fall back to 1. Neither is worth extra machinery on an admin form.

I split the work in two. One method finds the field or creates it and decides whether it needs a place; the other only computes the next position from a definition. This keeps the click handler readable and puts the rule in a single spot for both the new and the restored case. The starting value gets a name, because it now serves both as the answer for an empty definition and as the lower bound.

A test should pin down five cases: no live fields gives 1; live fields at 1, 2 and 5 give 6; a deleted field at 9 beside live ones ending at 4 does not raise the result above 5; a deleted field of the same name comes back last; and a live field of the same name keeps its number. It is also worth asserting that the siblings' own positions are the same afterwards, since leaving them alone is a deliberate part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adds a field to a Definition. On each load the data type drop-down is bound to all data types,
  * with no filter on Deleted. A click takes the definition id from nodeID and reuses that
- * definition's field of the same name or creates one. It links the field both ways, sets its data
- * type and flags, and saves the whole definition through "SaveDefinition". It then registers a
+ * definition's field of the same name or creates one. A new field, or a deleted one taken back into
+ * use, goes after the definition's live fields, while a live one keeps its place. The click links
+ * the field both ways, sets its data type and flags, and saves the whole definition through
+ * "SaveDefinition". It then registers a
  * script that opens the field's edit page. The name is checked for uniqueness by
  * DefinitionValidatorNameIsUnique against all definitions.
  */
@@ -21,6 +23,9 @@
 
   public class CreateDefinitionField : CreateEntityUserControl
   {
+    // The place of the first live field on a definition, and the lowest one handed out here.
+    private const int FirstSortOrder = 1;
+
     protected Localize Localize2;
     protected TextBox NameTextBox;
     protected RequiredFieldValidator RequiredFieldValidator1;
@@ -44,10 +49,10 @@
       }
 
       int definitionId = GetDefinitionId();
-      // A field with this name on the same definition is reused whether or not it was deleted. A
-      // new field starts at SortOrder 1.
-      DefinitionField definitionField = DefinitionField.SingleOrDefault(x => x.Definition.DefinitionId == definitionId && x.Name == NameTextBox.Text) ?? new DefinitionField() { SortOrder = 1 } ;
       Definition definition = Definition.Get(definitionId);
+      // The place is settled before the field joins DefinitionFields and before Deleted is cleared
+      // below. Any later, the field could be counted among its own siblings.
+      DefinitionField definitionField = FindOrCreateField(definition, definitionId);
 
       //link between child entity and parent
       definition.DefinitionFields.Add(definitionField);
@@ -61,6 +66,7 @@
       DataType dataType = DataType.Get(int.Parse(DataTypeDropDownList.SelectedValue));
 
       definitionField.DataType = dataType;
+      // A field that was deleted is live again from here on, at the place it was given above.
       definitionField.Deleted = false;          
       definitionField.RenderInEditor = true;
       definitionField.DisplayOnSite = true;
@@ -72,11 +78,51 @@
       RedirectToEditPage(definitionField);
     }
 
+    private DefinitionField FindOrCreateField(Definition definition, int definitionId)
+    {
+      // A field with this name on the same definition is reused whether or not it was deleted.
+      DefinitionField field = DefinitionField.SingleOrDefault(x => x.Definition.DefinitionId == definitionId && x.Name == NameTextBox.Text);
+
+      // A live field already has a place among its siblings, possibly one chosen by hand.
+      if (field != null && !field.Deleted)
+      {
+        return field;
+      }
+
+      if (field == null)
+      {
+        field = new DefinitionField();
+      }
+
+      // A deleted field is placed like a new one. Its old SortOrder belongs to a list that may
+      // have been rearranged since.
+      field.SortOrder = GetNextSortOrder(definition);
+      return field;
+    }
+
     private void RedirectToEditPage(DefinitionField field)
     {
       // For example, field 9 on definition 4 gives "EditDefinitionField.aspx?id=9&parent=4".
       var redirectUrl = string.Format("/settings/definitions/EditDefinitionField.aspx?id={0}&parent={1}", field.DefinitionFieldId, field.Definition.DefinitionId);
       BuildAndRegisterCreatedScript(redirectUrl);
+    }
+
+    private static int GetNextSortOrder(Definition definition)
+    {
+      // Deleted fields are left out, so that a high SortOrder on one of them leaves no gap.
+      var liveSortOrders = definition.DefinitionFields
+        .Where(x => !x.Deleted)
+        .Select(x => x.SortOrder)
+        .ToList();
+
+      if (!liveSortOrders.Any())
+      {
+        return FirstSortOrder;
+      }
+
+      // For example, live fields at 1, 2 and 5 give 6. Fields that share a SortOrder are not
+      // renumbered, so three fields at 1 give 2.
+      return Math.Max(liveSortOrders.Max() + 1, FirstSortOrder);
     }
 
     private int GetDefinitionId()
